Connection and diagnostics failures on the Diagnostics page leave no trace in the diagnostic log. When Connect or Disconnect throws, the user gets a bare exception message with no word of which action failed or against which server. A refused registration only shows a message box. If configuration validation throws during Run Diagnostics, the exception escapes the click handler instead of appearing in the report. Failures should be written to the log with the action and server named, and a validation failure should appear in the report. This page exists to diagnose exactly these problems.

The page has two places where things can go wrong and the user needs to know why: the Connect/Disconnect toggle and the Run Diagnostics button. Today neither records failures in the one place built to show them, the diagnostic log.

In `btnConnectionToggle_Click`, a thrown exception ends up in a `MessageBox` whose text is just `ex.Message`, titled "SIP Connection". The message does not say whether the page was connecting or disconnecting, or which server was involved. Once the box is dismissed, nothing remains. When `RegisterAsync` returns false, the user gets a fixed warning box, and again the log stays silent. The service's own `StatusChanged` messages may say something, but that depends on the service, and the page should not rely on it to record its own failures.

`btnRun_Click` calls `_sipService.Validate(_settings.Sip)` with no protection at all. If Validate throws, the exception leaves a WinForms click handler. It then probably reaches the application's thread-exception dialog or brings the process down. Either way the user loses the report they asked for, on a page meant for troubleshooting a bad configuration.

The first thing I need is a single way to write a timestamped line to the log. The `StatusChanged` handler already does this inline: a newline first, then `[HH:mm:ss] message`, then `UpdateLogScrollbar()`. I'll move that into an `AppendLog` method and have the status handler call it. The behaviour for status messages stays identical, and the failure paths write lines in the same format. The comment about the newline coming first moves with the code into the method's summary.

The second piece is a consistent description of an exception. Errors from async calls may come wrapped, and some exceptions carry an empty message. `DescribeError` takes `GetBaseException()` and reports its message with the exception type name in parentheses, or just the type name when the message is blank. I considered keeping plain `ex.Message` as today. But an empty message would leave the log line ending in a colon, and the type name is cheap, useful context on a diagnostics screen.

The third piece is the server context. `DescribeServer` gives "server host:port" when `_settings.Sip.SipServer` is set, and "no SIP server configured" otherwise. This matches the host:port form the server label already uses. It reads naturally in parentheses after the action. I'm not refactoring the two existing label assignments to use it, because that is not what this task is about.

In the toggle handler I fix the action before the await by reading `_sipService.IsRegistered` once into `disconnecting`. The old code read `IsRegistered` inside the `try`, and no await runs before that read, so the branch taken stays the same. Capturing the value also gives the catch block a reliable action name. By then the registration state may have changed, and re-reading it would mislabel the failure. A false result from `RegisterAsync` now logs "Connect failed (server …): the account was not registered." and still shows the existing warning box with its text unchanged. A thrown exception now logs "{action} failed ({server}): {reason}". Its box reads "{action} failed ({server})." followed by a blank line and the reason, under the same "SIP Connection" title. The `finally` block is untouched, so the button is still re-enabled and the labels redrawn from the real state. I'll extend the summary comment to say that failures are also logged.

For Run Diagnostics, I wrap only the `Validate` call. Its outcome goes into a separate `validationLines` list inside the `try`, and the report appends that list where the OK/errors lines used to go. Building the lines inside the `try` means I never have to name the return type of `Validate`. The `errors.Count` and `errors.Select(error => "- " + error)` expressions stay exactly as written and keep working with whatever it returns today. On an exception the list is cleared and replaced with "Configuration validation could not run: " plus the description. Clearing matters if the exception comes from enumerating the results partway through the `AddRange`. In that case a half-filled list would otherwise sit under the failure line. The rest of the report is still produced: header, account, identity, registration, server, transport, STUN. Those sections are exactly what the user needs when validation itself is broken. The comment about assigning `Text` clearing earlier status lines stays true. It also means connection-failure lines are cleared by a later report, which is consistent with how status lines already behave.

Call order changes slightly in `btnRun_Click`: `Validate` still runs before `UpdateConnectionUi`, and the report lines are still assembled afterwards, so the label text copied into the report is unaffected. When `Validate` succeeds, the report text is character for character the same as before, including "Configuration validation: OK" and the "- " prefixed error lines.

A worked example helps. Say the settings have SipServer "10.0.0.5" and Port 5060, and `RegisterAsync` throws an `InvalidOperationException` with message "Transport not supported". Today the user sees a box saying only "Transport not supported" and the log is unchanged. With the new lines, the log gains "[14:02:11] Connect failed (server 10.0.0.5:5060): Transport not supported (InvalidOperationException)". The box says "Connect failed (server 10.0.0.5:5060)." followed by the same reason. Second example: SipServer is blank and `Validate` throws an `ArgumentException` with an empty message. Today the click handler lets the exception escape. Now the report ends with "Configuration validation could not run: ArgumentException" after the usual "Server: Not configured" line.

Edge cases: `AppendLog` calls from the toggle handler run on the UI thread, because the async void handler resumes on the WinForms synchronization context. So they need no `Ui` wrapper, unlike the service events. `DescribeServer` dereferences `_settings`, but it is only called from the toggle handler, after the existing null guard at its top. `GetBaseException` on an `AggregateException` with several inner exceptions returns the aggregate itself. Its message still lists the inners, which is acceptable.

Tests should pin down that a `Validate` implementation that throws produces a report containing the "could not run" line instead of an exception from the click. They should also check that a successful validation report is unchanged, and that the status handler still appends exactly one timestamped line per non-blank message. The connect-failure log line deserves a check as well, through a service that returns false from `RegisterAsync`.

@@ -84,10 +84,7 @@
             UpdateConnectionUi(_sipService.IsRegistered);
             if (!string.IsNullOrWhiteSpace(message))
             {
-                // The newline comes first, so each message starts on its own line after whatever
-                // text the log already holds.
-                txtLog.AppendText($"{Environment.NewLine}[{DateTime.Now:HH:mm:ss}] {message}");
-                UpdateLogScrollbar();
+                AppendLog(message);
             }
         });
         RefreshSettings();
@@ -123,17 +120,49 @@
     }
 
     /// <summary>
+    /// Adds a timestamped line to the log. The newline comes first, so each message starts on its
+    /// own line after whatever text the log already holds.
+    /// </summary>
+    private void AppendLog(string message)
+    {
+        txtLog.AppendText($"{Environment.NewLine}[{DateTime.Now:HH:mm:ss}] {message}");
+        UpdateLogScrollbar();
+    }
+
+    /// <summary>
+    /// Names the configured server for failure messages, in the same host:port form the server
+    /// label uses.
+    /// </summary>
+    private string DescribeServer() => string.IsNullOrWhiteSpace(_settings.Sip.SipServer) ? "no SIP server configured" : $"server {_settings.Sip.SipServer}:{_settings.Sip.Port}";
+
+    /// <summary>
+    /// Reports the innermost exception, since async wrappers can hide the real cause. The type name
+    /// is kept so that an exception with a blank message still says what went wrong.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        var root = ex.GetBaseException();
+        var typeName = root.GetType().Name;
+        return string.IsNullOrWhiteSpace(root.Message) ? typeName : $"{root.Message} ({typeName})";
+    }
+
+    /// <summary>
     /// The button stays disabled while the await runs, so the handler cannot start twice. The
     /// finally block re-enables it and redraws the labels from the service's actual state, whether
-    /// the call succeeded, failed or threw.
+    /// the call succeeded, failed or threw. A refused registration or an exception is also written
+    /// to the diagnostic log, naming the action and the server.
     /// </summary>
     private async void btnConnectionToggle_Click(object sender, EventArgs e)
     {
         if (_settings == null || _sipService == null) return;
         btnConnectionToggle.Enabled = false;
+        // The action is fixed before the await, so a failure is reported against what was
+        // attempted even if the registration state changes meanwhile.
+        var disconnecting = _sipService.IsRegistered;
+        var action = disconnecting ? "Disconnect" : "Connect";
         try
         {
-            if (_sipService.IsRegistered)
+            if (disconnecting)
             {
                 await _sipService.DisconnectAsync(true);
             }
@@ -144,6 +173,7 @@
                 var connected = await _sipService.RegisterAsync(_settings.Sip);
                 if (!connected)
                 {
+                    AppendLog($"Connect failed ({DescribeServer()}): the account was not registered.");
                     MessageBox.Show(
                         this,
                         "The SIP account could not be registered. Check the SIP settings and try again.",
@@ -155,7 +185,14 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, "SIP Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            var reason = DescribeError(ex);
+            AppendLog($"{action} failed ({DescribeServer()}): {reason}");
+            MessageBox.Show(
+                this,
+                $"{action} failed ({DescribeServer()}).{Environment.NewLine}{Environment.NewLine}{reason}",
+                "SIP Connection",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
         finally
         {
@@ -170,7 +207,19 @@
     private void btnRun_Click(object sender, EventArgs e)
     {
         if (_settings == null || _sipService == null) return;
-        var errors = _sipService.Validate(_settings.Sip);
+        // A throw from Validate becomes part of the report instead of escaping the click handler,
+        // so the rest of the diagnostics are still shown.
+        var validationLines = new List<string>();
+        try
+        {
+            var errors = _sipService.Validate(_settings.Sip);
+            if (errors.Count == 0) validationLines.Add("Configuration validation: OK"); else { validationLines.Add("Configuration validation errors:"); validationLines.AddRange(errors.Select(error => "- " + error)); }
+        }
+        catch (Exception ex)
+        {
+            validationLines.Clear();
+            validationLines.Add("Configuration validation could not run: " + DescribeError(ex));
+        }
         UpdateConnectionUi(_sipService.IsRegistered);
         var lines = new List<string> {
             $"MzansiCall SIP Diagnostics - {DateTime.Now:yyyy-MM-dd HH:mm:ss}",
@@ -183,7 +232,7 @@
             "STUN: " + lblStunValue.Text,
             ""
         };
-        if (errors.Count == 0) lines.Add("Configuration validation: OK"); else { lines.Add("Configuration validation errors:"); lines.AddRange(errors.Select(error => "- " + error)); }
+        lines.AddRange(validationLines);
         // Assigning Text replaces the log, so status lines appended earlier are cleared.
         txtLog.Text = string.Join(Environment.NewLine, lines);
         txtLog.SelectionStart = 0; txtLog.SelectionLength = 0; ScrollLogToLine(0); UpdateLogScrollbar();
